Creating a document request fails with an ArgumentNullException when no typist is given. Usually the author types their own document, so callers have to pass the author criteria twice. When the typist is omitted, the author should count as the typist.

The constructor checks each of its six arguments for null and throws a bare ArgumentNullException for any null one. That includes typistSelectionCriteria, which is then stored as Typist. Author and typist are both IAuthorSelectionCriteria, and in the common case they are the same person. Today a caller without a separate typist has to pass the author criteria a second time. Forgetting to do so gives an exception that does not even say which argument was null.

I want null to be accepted for the typist alone, with the author criteria standing in for it. I considered a second constructor without the typist parameter. The class is registered with a dependency injection container, though, and an extra constructor could change which one the container picks. Keeping the single constructor and treating a null typist as "typed by the author" leaves every existing call working exactly as before. So I drop the typist null check and assign Typist from the typist argument, falling back to the author criteria when the typist is null. The other five checks stay, including the one for the author. That means the fallback can never produce a null Typist, and the class keeps its promise that these properties are never null after construction. The file header says the constructor refuses null for all six arguments, and the constructor summary talks only about throwing. Both need rewording so they describe the new typist rule.

Edge cases: a null author with a null typist still throws on the author check, which runs before the assignments. A non-null typist is kept as is, even if it equals the author. Passing the same object for both stays valid. ToString needs no change, because the "Typist:" line prints whatever Typist holds, which now is the author when none was given.

Example: constructing with a typist of null and an author that prints "A1" throws ArgumentNullException today. With the change it succeeds: Typist is the same instance as Author, and ToString contains "Typist: A1". A test should check this reference equality and that a null author still throws.

@@ -1,7 +1,8 @@
 /*
  * Collects the template, author, typist, profiling, content and launch choices for one document
- * request, and gives each request a new Guid. The constructor refuses null for all six arguments,
- * so these properties are never null afterwards. DMS and RequestSource can still be set after
+ * request, and gives each request a new Guid. The constructor refuses null for every argument
+ * except the typist; when no typist is given the author criteria are used as the typist, so these
+ * properties are never null afterwards. DMS and RequestSource can still be set after
  * construction. ToString writes one labelled line per part, for logging.
  */
 using TalraLio.Produce.Create.API.DMS;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Each check throws ArgumentNullException without a parameter name, so the exception does
-        /// not say which argument was null.
+        /// not say which argument was null. A null typistSelectionCriteria is not an error: the
+        /// document is then typed by its author, and Typist is set to the author criteria.
         /// </summary>
         public DocumentRequest(ITemplateSelectionCriteria templateSelectionCriteria, IAuthorSelectionCriteria authorSelectionCriteria, IAuthorSelectionCriteria typistSelectionCriteria, IProfilingOptions profilingOptions, IDocumentContent content, ILaunchOptions launchOptions)
         {
@@ -46,9 +48,6 @@
                 throw new ArgumentNullException();
 
             if (authorSelectionCriteria == null)
-                throw new ArgumentNullException();
-
-            if (typistSelectionCriteria == null)
                 throw new ArgumentNullException();
 
             if (content == null)
@@ -67,7 +66,8 @@
             Profiling = profilingOptions;
             Template = templateSelectionCriteria;
             Content = content;
-            Typist = typistSelectionCriteria;
+            // Author is checked above, so the fallback never leaves Typist null.
+            Typist = typistSelectionCriteria ?? authorSelectionCriteria;
         }
 
         public Guid GetRequestId()
